The price calculation form can be opened with just a price and a "manually calculated" flag, but it ignores both. The user starts from a blank calculation, cancelling returns 0 and false, and accepting stores a calculation row that belongs to no position. Opened this way, the form should start from the given price and flag, as a calculation that already adds up to that price. Cancelling should return the given values unchanged. Accepting should return the result without storing anything. Opening the form for a position, or with no arguments, must work as it does today.

The form has a constructor taking `preis` and `manuell`, and its whole body is the call to `InitializeComponent`. Neither argument is kept anywhere, so a caller who passes them gets the same form as one who passes nothing. The signature promises something the code never does, and since nothing fails, the loss is silent.

The effect shows up in the initialisation. When no calculation record has been loaded, a new one is constructed, and the only code that fills it is guarded by `_belegpos != null`. With only a price there is no position, so the guard is false and the record keeps whatever defaults its construction gives it. The price never gets as far as the object that the form binds to.

The way out has the same gap. The comment in the accept handler says that the caller reads the two result members after closing and that on cancel they keep 0 and false. For a caller who came with 100 and true, a cancel therefore looks like a price of zero. The sensible meaning of cancel here is that the price stays what it was, so I initialise both result members from the arguments in that constructor. Cancelling then needs no special handling.

I also need to remember that the form was opened this way. A nullable start price does that better than a plain decimal, because 0 is a legitimate price to start from: with `HasValue`, a form opened with 0 still counts as opened with a price, where a comparison against zero would confuse it with the empty constructor. The flag sits next to it in its own field.

For the record itself, copying the price into `Katalogpreis` alone is the obvious small step, since that is what the position branch does. It is not enough here. The handler's comment defines material as catalogue price times EK factor times VK factor, and installation as time times target revenue times reduction factor. If the factors start at anything other than 1, the first change to any input replaces the given price with something unrelated to it. So in this case I set the three factors to 1 and the installation time to 0, which makes the given price the natural result of the formula.

The results have to be filled as well. The recalculation runs on property changes, and the record is built before the form subscribes to them, so setting the inputs at that point does not compute anything. I therefore set the material result, the installation result and the unit price directly. The unit price takes the given value unrounded, while the material result is rounded to two places like an ordinary money amount. `Preis_berechnet` takes the flag, because that is the member the accept handler reads back into `manuellBerechnet`.

Take 100 and false. Under the present code the new record gets nothing from the 100, and a cancel hands back 0. Afterwards the form opens with a catalogue price of 100, a material result of 100, an installation result of 0 and a unit price of 100, and a cancel hands back 100 and false. If the user then enters an installation time of 2 with a target revenue of 50, installation becomes 2 times 50 times 1, which is 100, and the unit price becomes 200. The starting price stays in the calculation as the material share.

A price with more than two decimals is worth following too. For 12.345 the unit price starts at 12.345, while the material result shows 12.34, because `Math.Round` sends midpoints to the even digit by default. The full value stands until an input changes, and from then on the unit price is the sum of the two results. That matches how a typed unit price already behaves, so I extend the handler's comment to cover a price given on opening.

Accepting is the other half. Today the handler always saves the record and then calls `ObjectHelper.setNewState`, whose comment ties it to saving the position. With only a price there is no position id to put into the record, so a saved row would be an orphan that no position lookup could sensibly use. I skip both calls when a start price is present and only hand the result back. The parameterless constructor sets no start price, so it goes on saving as it does now; whether that is still wanted is a separate question.

Building the record now has two distinct starting points, so I move it into its own method and let the initialisation just call it. Putting the second case inside the existing null check would work, but it would bury the interesting part of the setup between loading and binding. The position branch moves over with the same two assignments in the same order, so a position without a stored row still starts with its unit price as the catalogue price. I deliberately do not give that branch the neutral factors or a preset unit price, since that would change what existing users get.

The known use of the form, in the article editing helper, passes a position object. That goes through the other constructor, leaves the start price empty, and so keeps both the storing on accept and the 0 and false on cancel. Any caller that does pass a price will notice the difference on cancel and the missing row on accept, and both are what is asked for.

A test should pin down the price case first: open with 100 and true, close without accepting and read 100 and true; accept untouched and read the same, with no new row in the calculation table. It should repeat the opening with 0 to prove that zero is not treated as absent, and check that a changed installation time adds to the starting price. A position with no stored row should also be accepted once, to confirm that its calculation is still saved under its id.

@@ -14,6 +14,10 @@
 
         private BelegPosition _belegpos = null;
 
+        // Only set when the form was opened with a price instead of a position; 0 is a valid price.
+        private decimal? _startPreis = null;
+        private bool _startManuell = false;
+
         public frmPreisBerechnung()
         {
             InitializeComponent();
@@ -25,9 +29,21 @@
             this._belegpos = belegpos;
         }
 
+        /// <summary>
+        /// Opens the calculation for a price that belongs to no position. The result is only
+        /// handed back to the caller, no calculation row is stored.
+        /// </summary>
+        /// <param name="preis">price the calculation starts from</param>
+        /// <param name="manuell">start value of the flag for a manually calculated price</param>
         public frmPreisBerechnung(decimal preis, bool manuell)
         {
             InitializeComponent();
+            this._startPreis = preis;
+            this._startManuell = manuell;
+
+            // On cancel the caller gets back what it passed in.
+            this.neuerPreis = preis;
+            this.manuellBerechnet = manuell;
         }
 
         private void frmPreisBerechnung_Load(object sender, EventArgs e)
@@ -52,16 +68,10 @@
                 }
             }
 
-            // Reached when no position was passed or no stored row exists; a new record starts
-            // from the position's unit price when a position is given.
+            // Reached when no position was passed or no stored row exists.
             if (this.kalk == null)
             {
-                this.kalk = (belegpos_kalkulation)global::database.SchoDatabaseObjekt.construct<belegpos_kalkulation>(true);
-                if (this._belegpos != null)
-                {
-                    this.kalk.Katalogpreis = this._belegpos.EinzelPreis;
-                    this.kalk.Beleg_pos_id = this._belegpos.Id;
-                }
+                this.kalk = this._NeueKalkulation();
             }
 
             // The designer bindings write back on validation, so the new object must be bound
@@ -75,6 +85,40 @@
             this.kalk.PropertyChanged += this.kalk_PropertyChanged;
         }
 
+        /// <summary>
+        /// Builds the record for a calculation without a stored row. With a position it starts from
+        /// the position's unit price. With only a price it starts as a calculation that results in
+        /// this price: neutral factors and no installation time.
+        /// </summary>
+        private belegpos_kalkulation _NeueKalkulation()
+        {
+            belegpos_kalkulation neu = (belegpos_kalkulation)global::database.SchoDatabaseObjekt.construct<belegpos_kalkulation>(true);
+
+            if (this._belegpos != null)
+            {
+                neu.Katalogpreis = this._belegpos.EinzelPreis;
+                neu.Beleg_pos_id = this._belegpos.Id;
+            }
+            else if (this._startPreis.HasValue)
+            {
+                decimal preis = this._startPreis.Value;
+
+                neu.Katalogpreis = preis;
+                neu.Ek_faktor = 1;
+                neu.Vk_faktor = 1;
+                neu.Red_faktor = 1;
+                neu.Inst_zeit = 0;
+
+                // Nobody listens to the new record yet, so the results are set here.
+                neu.Vp_brutto_material = Math.Round(preis, 2);
+                neu.Vp_brutto_installation = 0;
+                neu.Einheitspreis = preis;
+                neu.Preis_berechnet = this._startManuell;
+            }
+
+            return neu;
+        }
+
         void kalk_modifyStatusChanged(object sender, bool status)
         {
         }
@@ -82,7 +126,8 @@
         /// <summary>
         /// The results follow the inputs as the form shows them: material = catalogue price x EK
         /// factor x VK factor, installation = time x target revenue x reduction factor, and the unit
-        /// price is their sum. A unit price typed in stays until an input changes.
+        /// price is their sum. A unit price typed in, or given when the form was opened, stays
+        /// until an input changes.
         /// </summary>
         void kalk_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -105,10 +150,15 @@
 
         private void btnUebernehmen_Click(object sender, EventArgs e)
         {
-            global::database.SchoDatabaseObjekt.db_save(global::database.SchoDatabaseObjekt.db_saveObject<belegpos_kalkulation>(null, this.kalk, "", null, false, ""), true);
-            ObjectHelper.setNewState(this.kalk); // wichtig ansonsten geht beim speichern des Position irgendwas schief
+            // A calculation opened with only a price has no position its row could belong to.
+            if (!this._startPreis.HasValue)
+            {
+                global::database.SchoDatabaseObjekt.db_save(global::database.SchoDatabaseObjekt.db_saveObject<belegpos_kalkulation>(null, this.kalk, "", null, false, ""), true);
+                ObjectHelper.setNewState(this.kalk); // wichtig ansonsten geht beim speichern des Position irgendwas schief
+            }
 
-            // The caller reads these after closing; on cancel they keep 0 and false.
+            // The caller reads these after closing; on cancel they keep the price and flag the
+            // form was opened with, or 0 and false if none were given.
             this.neuerPreis = this.kalk.Einheitspreis;
             this.manuellBerechnet = this.kalk.Preis_berechnet;
 
